The splitting projectile always breaks up two thirds of the way through its flight, into exactly three warheads, with the outer two a quarter of the flight distance either side of the impact point. Skills that want a different salvo cannot have one without changing it for everybody. Let a caller choose, before launch, the number of warheads, the moment of the split and the width of the spread. Out-of-range choices should be brought into a workable range, so that there is always at least one warhead and none is aimed behind the split. Callers that choose nothing must get today's salvo.

The shape of the salvo is fixed in two separate places. StartBomb works out off as speed.x * time / 4 and then writes out three aim points by hand, at explorPosX - off, explorPosX and explorPosX + off. StartMove ends the main flight with the condition passTime <= time * 2 / 3. None of these numbers can be reached from outside, so every skill that uses this component shows the same three-way burst at the same moment.

The two places are also tied together without saying so. The nearest aim point sits at three quarters of the horizontal distance and the split at two thirds, so the nearest warhead has one twelfth of the distance left to fly. That margin is what makes the present numbers work. If I simply made each number adjustable on its own, a caller could easily choose a pair that breaks the second half of the flight.

Take speed.x 4, time 1.5 and a start at x 0. The distance is 6, off is 1.5, and the present lines aim at 4.5, 6 and 7.5. The body splits after 1 second, at about x 4, so the gaps are 0.5, 2 and 3.5, and the warheads fly for 0.125, 0.5 and 0.875 seconds. Those are the numbers I must still get when nobody asks for anything else.

Now suppose the split moved to 0.8 while the spread stayed a quarter. The split would be at x 4.8 and the nearest aim point still at 4.5. MoveToTarget computes _time as the gap divided by speed.x, which would be -0.3 / 4, or -0.075 seconds. A negative flight time makes no sense for a warhead, and a gap of exactly zero is no better, because the vertical rate is worked out from that time. So the settings need to be checked against each other.

I therefore want one method, SetSplit, that takes the count, the split moment and the spread together, and stores values that are already safe. The count is raised to at least 1. The split moment is held between 0.1 and 0.9 of the planned flight. The spread is held between 0 and whatever is left after the split, less a gap of 0.05. At the latest split of 0.9 that still leaves about 0.05 for the spread, so the upper limit never drops below the lower one.

For the 0.8 example the spread limit becomes 0.15, off becomes 0.9 and the nearest aim point moves to 5.1. The gap from the split is 0.3 and the flight time 0.075 seconds, positive as it must be. The default pair is well inside the limits: one minus two thirds minus 0.05 is about 0.283, so a quarter passes through untouched. When the two wishes collide I let the split moment win and narrow the spread, since the moment is probably what a skill designer notices first.

The alternative the code suggests is more optional parameters on StartBomb, which already relies on them for its effect names. I prefer not to. Callers pass at most five arguments, ending with an effect name, and anyone wanting only a different count would have to name that argument or fill in the remaining strings first. Public fields would be the other route, but then the joint check has to happen somewhere else, and a caller reading a field back could see a value that is not the one used. The component is attached with AddComponent and has AfterExplosion assigned before launch, so one more call at that point fits how it is used.

Placing the aim points becomes a loop. The outermost points stay at off either side of the impact point and the others are spaced evenly between them, so the step is 2 * off / (warheadCount - 1). For three warheads the step is off itself, and the offsets come out as -off, 0 and off, in the same order as today. The spread of 0.25f multiplies to the same value as dividing by 4, so the default points do not shift.

A count of one needs its own treatment, because the step would divide by zero. In that case both the first offset and the step stay 0, and the single warhead goes to the impact point itself. A count of two puts one warhead at each edge and none in the middle. That follows from even spacing and I think it is the natural reading, but it is worth stating in the comment on the method, since somebody may expect the centre to be hit.

As a fuller example, five warheads with a split at 0.5 and a spread of 0.4 on the same flight give a split after 0.75 seconds at about x 3. Here off is 2.4 and the step 1.2, so the aim points are 3.6, 4.8, 6, 7.2 and 8.4. The flight times from the split are 0.15, 0.45, 0.75, 1.05 and 1.35 seconds. The list that StartBomb returns then holds five entries instead of three, so a caller that asks for another count must not assume a length of three.

Timing matters in one more respect. The coroutine is started before the aim points are added, and a caller might call SetSplit again while the body is in the air. If the loop condition read the setting on each pass, the split could move while the aim points stayed where they were. I take splitTime once, before the loop starts, so the flight keeps the moment its points were placed for. SetSplit then only affects a later launch.

The default split is now time multiplied by a stored two thirds instead of time * 2 / 3. Those may differ in the last bit of the float. The loop only compares sampled elapsed time with the threshold, so this could matter only if a sample fell exactly on the boundary, and I accept that. The loop also notices the split only after passing it, so the real gap is slightly smaller than planned. On very short flights that can eat the margin, which is equally true of the present one twelfth, and I leave it alone.

There is one limit I do not try to remove. The comment in MoveToTarget says the vertical rate is a straight line to the target and that gravity is still subtracted on top. A warhead therefore probably dips below its aim point, and more so the longer it flies, so an early split will show this more than the default does. Correcting it would alter how the existing salvo looks, which is outside this request. The comments that state two thirds and three points as fixed do need to be reworded as defaults.

A test should first pin the untouched case: speed.x 4, time 1.5 and start 0 return exactly 4.5, 6 and 7.5 in that order. Then it should check five warheads at the values above, one warhead at the impact point alone, and a count of 0 behaving as one. The 0.8 and 0.25 pair should return 5.1 as the nearest point, within float tolerance. A last case calls SetSplit during flight and confirms that the split still happens at the moment chosen before launch.

@@ -1,7 +1,9 @@
 /*
- * Flies a projectile on the same timed ballistic arc as PhysicTailExplosion, but splits it two
- * thirds of the way through. StartBomb computes the time, gravity and velocities, records three
- * aim points spread along x around the impact point and returns them. StartMove flies the main
+ * Flies a projectile on the same timed ballistic arc as PhysicTailExplosion, but splits it part
+ * of the way through. SetSplit chooses the number of warheads, the split moment and the spread;
+ * without it there are three warheads and the split comes after two thirds of the flight.
+ * StartBomb computes the time, gravity and velocities, records the aim points spread along x
+ * around the impact point and returns them. StartMove flies the main
  * body. At the split it spawns the middle effect, hides the body's mesh and starts one
  * MoveToTarget per aim point; each creates a warhead, moves it to its point, destroys it and
  * spawns the explosion there. The over flag makes AfterExplosion fire only for the first warhead
@@ -24,6 +26,28 @@
     /// Kept as a field because StartMove uses it to pick the split moment.
     /// </summary>
     float time = 0;
+
+    const float DefaultSplit = 2f / 3f;
+    const float DefaultSpread = 0.25f;
+    // Limits for the split moment, as fractions of the planned flight time.
+    const float MinSplit = 0.1f;
+    const float MaxSplit = 0.9f;
+    // Smallest fraction of the flight left between the split and the nearest aim point.
+    const float MinGap = 0.05f;
+
+    /// <summary>
+    /// Number of warheads released at the split, at least 1.
+    /// </summary>
+    int warheadCount = 3;
+    /// <summary>
+    /// Split moment as a fraction of the planned flight time.
+    /// </summary>
+    float splitAt = DefaultSplit;
+    /// <summary>
+    /// Distance of the outermost aim points from the impact point, as a fraction of the
+    /// horizontal flight distance.
+    /// </summary>
+    float spread = DefaultSpread;
     //爆炸位置
     Vector3 explorPos = new Vector3(0, -1.706f, 4.485f);
     string explorEffect = string.Empty;
@@ -31,6 +55,25 @@
     string midEffect = string.Empty;
     List<Vector3> targets = new List<Vector3>();
     bool over = false;
+
+    /// <summary>
+    /// Chooses how the body splits. Call it before StartBomb; a body that is already flying keeps
+    /// the split it was launched with.
+    /// The warheads are spaced evenly from one edge of the spread to the other, so two warheads
+    /// hit only the edges. A single warhead goes to the impact point.
+    /// </summary>
+    /// <param name="count">number of warheads, raised to 1 if lower</param>
+    /// <param name="splitMoment">fraction of the flight time, kept between 0.1 and 0.9</param>
+    /// <param name="spreadRatio">fraction of the flight distance between the impact point and the
+    /// outermost warheads, narrowed if the nearest one would not lie ahead of the split</param>
+    public void SetSplit(int count, float splitMoment = DefaultSplit, float spreadRatio = DefaultSpread)
+    {
+        warheadCount = Mathf.Max(1, count);
+        splitAt = Mathf.Clamp(splitMoment, MinSplit, MaxSplit);
+        // The nearest aim point lies at 1 - spread of the distance and must stay beyond splitAt.
+        spread = Mathf.Clamp(spreadRatio, 0, 1 - splitAt - MinGap);
+    }
+
     /// <summary>
     /// 开始爆炸跑动
     /// </summary>
@@ -67,17 +110,26 @@
         // after at least one yield.
         StartCoroutine(StartMove(fromPos, initSpeed));
 
-        // A quarter of the horizontal flight distance. With speed.x 4 and time 1.5 the distance is
-        // 6 and off is 1.5, giving targets at x − 1.5, x and x + 1.5.
-        float off = speed.x * time / 4;
-
-        Vector3 explorAimPos1 = new Vector3(explorPosX - off, explorPos.y, explorPos.z);
-        Vector3 explorAimPos2 = new Vector3(explorPosX, explorPos.y, explorPos.z);
-        Vector3 explorAimPos3 = new Vector3(explorPosX + off, explorPos.y, explorPos.z);
-
-        targets.Add(explorAimPos1);
-        targets.Add(explorAimPos2);
-        targets.Add(explorAimPos3);
+        // Distance of the outermost points from the impact point. With speed.x 4 and time 1.5 the
+        // flight distance is 6 and the default spread makes off 1.5, giving targets at x − 1.5, x
+        // and x + 1.5.
+        float off = speed.x * time * spread;
+
+        // A single warhead keeps both at 0 and goes straight to the impact point.
+        float firstOffset = 0;
+        float step = 0;
+        if (warheadCount > 1)
+        {
+            firstOffset = -off;
+            step = 2 * off / (warheadCount - 1);
+        }
+
+        // Nearest point first.
+        for (int i = 0; i < warheadCount; i++)
+        {
+            float offset = firstOffset + step * i;
+            targets.Add(new Vector3(explorPosX + offset, explorPos.y, explorPos.z));
+        }
 
         return targets;
 
@@ -100,9 +152,12 @@
         transform.position = currentPos;
         Quaternion rot;
         rot = new Quaternion();
-        // The main flight ends once elapsed time passes two thirds of the planned time; with time
-        // 1.5 s, that is after 1 s.
-        while (passTime <= time * 2 / 3)
+        // Taken once at launch, so that a later SetSplit cannot move the split away from the aim
+        // points placed for this flight.
+        float splitTime = time * splitAt;
+        // The main flight ends once elapsed time passes the split moment; with time 1.5 s and the
+        // default of two thirds, that is after 1 s.
+        while (passTime <= splitTime)
         {
             passTime = Time.timeSinceLevelLoad - startTime;
             lastPosV = currentPos;
@@ -137,8 +192,10 @@
     {
         GameObject obj = Globals.MResourceManager.CreatGameObjectAtWord(danTouEffect, fromPos, Vector3.zero);
 
-        // Flight time is the horizontal gap divided by speed.x. With speed.x 4 and time 1.5, the
-        // gaps from the split are 0.5, 2 and 3.5, giving 0.125 s, 0.5 s and 0.875 s.
+        // Flight time is the horizontal gap divided by speed.x. With speed.x 4, time 1.5 and the
+        // default split, the gaps are 0.5, 2 and 3.5, giving 0.125 s, 0.5 s and 0.875 s.
+        // The gap has to be positive; SetSplit limits the spread so that every aim point lies
+        // beyond the planned split.
         float _time = (toPos.x - fromPos.x) / speed.x;
         // The straight-line vertical rate from the split point to the target; the loop below still
         // subtracts gravity on top of it.
